Camera zones give almost no feedback when something goes wrong or looks off. When the camera zooms to an unexpected size, nothing shows how the zone's size was shifted for the current screen, when the zone fired or what it eased between. If the main camera lacks its camera script, or the player has no transform, the failure only appears later as an exception far from the cause. I want an opt-in trace per zone of its adjustment, arming, crossing, completion and reset. I also want clear errors for broken setup when the zone is initialised.

The zone does four things: it adjusts its own `orthoSize` in `Awake` for the screen's aspect, it waits for `Init` to hand it the player, it fires once when the player's x passes `_currentX`, and `Reset` re-arms it while ending the last tween. None of these steps reports anything. When a level zooms wrongly there is no way to tell whether the aspect shift was odd, whether the zone fired at all, or what start values the ease read. Those start values depend on where an earlier zone left the camera, so they are exactly what someone debugging wants to see.

I want the trace to be off by default, because zones fire during normal play and `Awake` runs for every zone in a level. A public bool on the component fits how this class exposes everything else as plain public fields. It can be ticked in the inspector on the one zone under suspicion. The host code that builds zones with `Make.Add<CameraZone>` sets fields after adding the component and never touches this new one. It stays false, and everything those callers assign keeps its current meaning.

In `Awake` I log the screen size, the `diff` and the resulting `orthoSize` once the addition is done. If the screen's height-to-width ratio matches the default, `diff` is 0 and a zone with the default 3.0 reports a shift of 0 to 3. A taller screen reports a positive shift and a larger size, as the comment above the calculation describes. One caveat applies. For zones added at runtime, `Awake` probably runs inside the add call, before any fields are assigned. So the flag is still false there and nothing prints. The host also likely overwrites `orthoSize` afterwards. That is why I log the target size again at crossing time. That value is the one the tween actually uses.

`Init` is where broken setup can be caught early. Today `GetComponent<GameCamera>()` may return null, and nothing complains until the crossing in `Update` reads `_gameCameraScript.offset`. A null `CharTransform` means `Update` throws on `_playerTransform.position` every frame. I report both as errors regardless of the flag, because they are misconfigurations and not trace noise. I deliberately leave the flow alone. `_isInitialized` is still set, and the same exceptions still surface where they do now, so no behaviour changes. I do not add a check for `Camera.main` being null. The very next line dereferences it, and a logged error followed by the same exception adds little. When the flag is on, `Init` also logs that the zone is armed and at which x.

At the crossing I log the player's x, the start and target orthographic sizes, the start and target offsets, `lerpTime` and `easeType`. Take a zone at x 10 with size 4 and offset (0, 1, 0). A player at x 10.2 finds the camera at size 3 with offset zero. Today that produces only a silent tween. With the flag on it produces one line reading roughly "crossed at player x=10.2: ortho size 3 -> 4, offset (0.0, 0.0, 0.0) -> (0.0, 1.0, 0.0) over 0.5s (Linear)". Logging here, rather than inside `onUpdateFunc`, keeps the output to one line per transition instead of one per frame.

The update callback already skips frames when `_camera` is null, and its comment says so. I keep that skip but report the first skipped frame, with the tween progress at that moment, when the flag is on. A local bool captured by the lambda limits this to one warning per tween. The camera usually disappears during a scene change, when the zone itself may be destroyed too. Reading `name` on a destroyed component throws, so I copy it into a local string before building the lambdas. Reading `debugLogging` inside them is a plain field read and is safe. I update the comment in the callback so it mentions the report.

The `OnCompleteFunc` lambda is currently empty. I give it a single gated log that the transition finished. Paired with the crossing line, this shows whether an ease ran to completion or was cut off by a later `Reset`.

In `Reset` I log before the flags are cleared. That way the message can say whether the zone had fired and whether a tween is about to be ended. After `_hasBeenSet = false` that information is gone. The log does not touch `_currentTween` beyond a null test, so `End()` is still called exactly as before.

I considered routing everything through a small helper method. But the messages differ in severity and context object, and the existing code writes things inline, so I keep each log at its site with `string.Format` and the zone passed as context where it is safe. The Unity `Debug` calls need no new import, since `UnityEngine` is already used.

To check this, I would place a zone with the flag on in a test scene. Crossing it should give exactly one crossing line and one completion line. Resetting mid-ease should give the reset line before any completion. A main camera without `GameCamera` should produce the error at `Init`. With the flag off, only the two setup errors can ever appear.

@@ -12,6 +12,9 @@
 
     public float lerpTime = 0.5f;
     public EasingEquations.Ease easeType;
+
+    // When enabled, this zone reports its size adjustment, arming, crossing, completion and reset.
+    public bool debugLogging = false;
 
     private Camera _camera;
     private GameCamera _gameCameraScript;
@@ -35,6 +38,12 @@
         float diff = adjustedOrthoSize - GameCamera.ORIGINAL_ORTHOSIZE;
 
         orthoSize += diff;
+
+        if (debugLogging)
+        {
+            Debug.Log(string.Format("CameraZone '{0}' at x={1}: screen {2}x{3}, ortho size shifted by {4} to {5}.",
+                name, _currentX, Screen.width, Screen.height, diff, orthoSize), this);
+        }
     }
 
     void Start()
@@ -48,7 +57,22 @@
         _gameCameraScript = _camera.GetComponent<GameCamera>();
         _playerTransform = playerInstance.CharTransform;
 
+        if (_gameCameraScript == null)
+        {
+            Debug.LogError(string.Format("CameraZone '{0}': main camera '{1}' has no GameCamera component; the offset cannot be eased.",
+                name, _camera.name), this);
+        }
+        if (_playerTransform == null)
+        {
+            Debug.LogError(string.Format("CameraZone '{0}': player has no CharTransform; the crossing cannot be detected.", name), this);
+        }
+
         _isInitialized = true;
+
+        if (debugLogging)
+        {
+            Debug.Log(string.Format("CameraZone '{0}' armed at x={1}.", name, _currentX), this);
+        }
     }
 
     void Update()
@@ -68,18 +92,37 @@
             // an earlier zone left the camera.
             float originalOrthoSize = _camera.orthographicSize;
             Vector3 originalOffset = _gameCameraScript.offset;
+            // The zone may be destroyed along with the camera, so its name is read now for the messages below.
+            string zoneName = name;
+            bool warnedCameraGone = false;
+
+            if (debugLogging)
+            {
+                Debug.Log(string.Format("CameraZone '{0}' crossed at player x={1}: ortho size {2} -> {3}, offset {4} -> {5} over {6}s ({7}).",
+                    zoneName, _playerTransform.position.x, originalOrthoSize, orthoSize, originalOffset, offset, lerpTime, easeType), this);
+            }
 
             tweenF.onUpdateFunc = (float val) =>
             {
-                // The camera may be gone before the tween ends, so updates are skipped then.
+                // The camera may be gone before the tween ends, so updates are skipped then; the first skip is reported.
                 if(_camera != null)
                 {
                     _camera.orthographicSize = Mathf.Lerp(originalOrthoSize, orthoSize, val);
                     _gameCameraScript.offset = Vector3.Lerp(originalOffset, offset, val);
                 }
+                else if (debugLogging && !warnedCameraGone)
+                {
+                    warnedCameraGone = true;
+                    Debug.LogWarning(string.Format("CameraZone '{0}': camera destroyed at tween progress {1}; remaining updates are skipped.",
+                        zoneName, val));
+                }
             };
             tweenF.OnCompleteFunc = () =>
-            {          
+            {
+                if (debugLogging)
+                {
+                    Debug.Log(string.Format("CameraZone '{0}': transition finished.", zoneName));
+                }
             };
             ZTweenManager.Instance.AddTween(tweenF);
 
@@ -93,6 +136,12 @@
     /// </summary>
     public void Reset()
     {
+        if (debugLogging)
+        {
+            Debug.Log(string.Format("CameraZone '{0}' reset (had fired: {1}, tween to end: {2}).",
+                name, _hasBeenSet, _currentTween != null), this);
+        }
+
         _hasBeenSet = false;
         _isInitialized = false;
 
